The bottom star slice is shared by the NoDamage and BallSack objectives, but only Start makes it look right. Start picks the slice's icon by objective kind and turns on the special delivery text for BallSack. SetStar only switches the slice on or off. When SetStar is given a bottom objective of a different kind from the one Start saw, the slice can be lit with the wrong icon, and the special delivery text can stay up when it no longer applies. SetStar should bring the icon and the text in line with the objective it is given, just as Start does.

Today Start walks the current checkpoint's objectives. For a NoDamage or BallSack objective it hides the bottom slice if the objective is not done. Done or not, it sets the sprite of the slice's "Icon" child to UIManagerGame.instance.NoDamageIcon or BallSackIcon. For BallSack only, it also enables the MeshRenderer on SpecialDeliveryText. So once Start has run, the bottom slice shows the symbol of the objective kind it stands for, and the delivery text appears only when that kind is BallSack.

SetStar's job is to update the slices later. For NoDamage and for BallSack it does one thing: it sets the bottom slice's SpriteRenderer to objective.Done. It never touches the icon or the text. Its doc comment already says that if both kinds are passed in, the last call decides the bottom slice. That is only half true, because the last call decides whether the slice is lit and not what it shows. The icon and text stay at whatever Start left them.

Here is an example. A checkpoint has a BallSack objective, so Start sets the icon to BallSackIcon and turns the text on. Later a caller passes a NoDamage objective with Done set to true. Under the present lines the bottom slice lights up, but it still carries the BallSack icon, and the special delivery text is still on screen. It looks as if a delivery was made. Under the new lines the same call lights the slice, sets the icon to NoDamageIcon, and hides the text.

The reverse case also matters. Suppose Start skipped its loop entirely, which happens for a tutorial, for an endless level, or when PlayerProgression is not initialized. Then the bottom icon is whatever the scene was built with, and the text is whatever the scene left it as. A scene probably builds the text disabled. A SetStar call with a BallSack objective today enables the slice and nothing else. After the change it also sets BallSackIcon and shows the text, so the slice means the same thing it would mean after a normal Start.

I want one piece of code that knows how to point the bottom icon at a sprite and how to show or hide the delivery text. Start and SetStar should both go through it, so the two paths cannot drift apart again. I will write two small private helpers, one taking the Sprite and one taking a bool. The visibility of the bottom slice itself stays in each caller, because Start only ever hides it while SetStar can switch it either way. A single helper that took the whole objective is an option I considered. It would tempt me to fold Start's hide-only rule into SetStar's on-or-off rule, and those two rules are meant to differ.

Start's behaviour has to stay exactly as it is. In Start, the NoDamage branch must not hide the delivery text. Today, if a checkpoint somehow lists both kinds, the text ends up on whenever BallSack is present, whatever the order. If NoDamage turned the text off in Start, a NoDamage listed after BallSack would flip that result. So in Start only the icon assignment goes through the helper. The BallSack branch calls the text helper with true, as it does now. In SetStar the rule is explicitly last call wins, so there NoDamage hides the text and BallSack shows it.

The text follows the kind and not Done. Start shows it for BallSack even when the objective is not done, so SetStar does the same. A BallSack objective with Done false leaves the slice dark but still shows the BallSackIcon and the text. The Completed and FastTime branches of SetStar do not change. A caller passing a FastTime objective with Done true still gets exactly the right slice switched on and nothing else.

SetStar now reads UIManagerGame.instance for its two bottom-slice branches. Start already depends on it in the same way, so any scene where Start's loop meets a NoDamage or BallSack objective already has it. A scene that only ever calls SetStar with FastTime or Completed objectives never reaches those lines. A scene that builds the stars by hand and calls SetStar with NoDamage or BallSack will probably need a UIManagerGame present; that still has to be checked for such setups. The icon helper looks up the "Icon" child with FindChild just as Start does today, so a bottom slice without that child fails in the same way it already would in Start.

Comments need mending. The header says SetStar switches one slice on or off from an objective's Done flag, and that only BallSack turns on the special delivery text. The first part becomes incomplete, and the second needs to say that SetStar can now also turn the text off. The SetStar summary's note about the last call deciding the bottom slice should say that this covers the icon and text as well. While rewriting the two bottom branches of SetStar I will also indent their closing braces to match their openers. The Completed and FastTime braces stay as they are.

A test should pin down the switch between kinds. Build the stars, call SetStar with a BallSack objective, and check that the icon sprite equals BallSackIcon and the text renderer is enabled. Then call it with a NoDamage objective with Done true and check that the slice is enabled, the sprite is NoDamageIcon and the text renderer is disabled. A second case should check that BallSack with Done false leaves the slice disabled but the text enabled. A third should check that a FastTime call leaves the icon and the text untouched.

@@ -4,6 +4,8 @@
  * PlayerProgression is not initialized. Start also sets the bottom slice's icon by objective kind.
  * SetStar later switches one slice on or off from an objective's Done flag. NoDamage and BallSack
  * objectives share the bottom slice, and only BallSack turns on the special delivery text.
+ * For those two kinds SetStar also sets the bottom icon and shows or hides the special delivery
+ * text, so the slice always matches the objective it was last given.
  */
 using UnityEngine;
 
@@ -51,23 +53,27 @@
                             if (!objective.Done)
                                 SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
 
-                            SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.NoDamageIcon;
+                            // Start never hides the special delivery text, so a BallSack
+                            // objective anywhere in the checkpoint keeps it on.
+                            SetBottomIcon(UIManagerGame.instance.NoDamageIcon);
                         }
                         else if (objective is BallSack)
                         {
                             if (!objective.Done)
                                 SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
 
-                            SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.BallSackIcon;
+                            SetBottomIcon(UIManagerGame.instance.BallSackIcon);
                             // BallSack is the only case that turns on the special delivery text.
-                            SpecialDeliveryText.GetComponent<MeshRenderer>().enabled = true;
+                            SetSpecialDelivery(true);
                         }
                     }
     }
 
     /// <summary>
     /// Unlike Start, this can also turn a slice back on. If both NoDamage and BallSack are passed
-    /// in, the last call decides the bottom slice.
+    /// in, the last call decides the bottom slice: whether it is lit, which icon it shows, and
+    /// whether the special delivery text is shown. The icon and text follow the objective kind,
+    /// not its Done flag, just as in Start.
     /// </summary>
     public void SetStar(Objective objective)
     {
@@ -82,10 +88,26 @@
         if (objective is NoDamage)
         {
             SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
-                        }
+            SetBottomIcon(UIManagerGame.instance.NoDamageIcon);
+            SetSpecialDelivery(false);
+        }
         if (objective is BallSack)
         {
             SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
-                        }
+            SetBottomIcon(UIManagerGame.instance.BallSackIcon);
+            SetSpecialDelivery(true);
+        }
+    }
+
+    // Points the bottom slice's icon at the sprite for its objective kind.
+    private void SetBottomIcon(Sprite icon)
+    {
+        SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = icon;
+    }
+
+    // The special delivery text belongs to the BallSack objective only.
+    private void SetSpecialDelivery(bool visible)
+    {
+        SpecialDeliveryText.GetComponent<MeshRenderer>().enabled = visible;
     }
 }
